The reward link offer on notice buttons can come back on every click. Once an entry has a reward item, each click rolls again, and accepting again grants the item again, opens the link again and saves again. Nothing limits how often this happens, so a player can farm the item by tapping the same notice. Designers need a per-notice way to limit this: cap how many times the offer appears in a session, require a pause between offers, and optionally stop offering once the reward has been taken. With the settings left at their defaults, behaviour must not change.

Today ClickEvent fetches the effect entry, deactivates MachineMain, and picks the dialogue's follow-up. If ed.ParmB is non-zero and Random.Range(0,1001) comes in under ed.ParmD, the follow-up is GoUrl. Otherwise it is AfterEvent. GoUrl shows the confirm window with the link. Accepting it runs GetReward, which creates and adds the item, shows the hint, opens the URL, updates the stage status and saves. No state records that an offer was made or accepted, so every click is a fresh roll. With ParmD at 500, a player who keeps clicking gets the offer about half the time, and every acceptance hands out another item.

Only the ParmB check and the roll gate the offer, and nothing is remembered between clicks. The feature is a small set of inspector options on the component that gate the offer before the roll. The first is a cap on how many times the link is offered per session, where 0 means no cap. The second is a cooldown in seconds between offers, defaulting to 0. The third is a flag that stops offering once the reward for that ID has been claimed. All three defaults have to reproduce today's behaviour exactly. I check that below.

The bookkeeping is keyed by ID in static collections rather than held in instance fields. The notice sprites are probably rebuilt when the UI reloads, so a fresh component would forget everything, and two sprites that share an ID should share one limit. Static dictionaries live for the session and reset when the app restarts. That is what "per session" should mean here, and it keeps me away from GameMain.Inst.Save and the saved data. Storing claims in the save would change a stored format that other code probably depends on, so I leave persistence out on purpose.

The ParmB check moves into a helper, CanOfferReward, together with the new checks, and ClickEvent calls it before the roll. The && short-circuits, so when the offer is blocked Random.Range is not called, just as it is not called today when ParmB is 0. I keep the existing comment about the 0 to 1000 range because the roll itself does not change. The cooldown check uses Time.realtimeSinceStartup, so a paused or scaled game clock does not stretch or shrink it. Cooldown 0 can never block: the elapsed time is never negative, so "elapsed < 0" is always false.

An offer is recorded in GoUrl, right before the confirm window appears, not in ClickEvent. The dialogue has to finish first, and GoUrl is the point where the player actually sees the link. The record bumps the per-ID count and stamps the time. A claim is recorded at the start of GetReward, which runs only when the player accepts the confirm window. Declining goes straight to AfterEvent and records no claim, so with the claim-once flag set a declined offer can still come back later. That matches the intent of stopping only after the reward is taken.

I also considered keeping the cap inside GoUrl, so that GoUrl skips the window and calls AfterEvent when over the limit. That would still let the roll pick GoUrl and then silently fall through. Deciding in ClickEvent keeps one decision point and leaves GoUrl and GetReward doing only their current jobs plus the bookkeeping. The header comment describes the random roll as the only gate, so I extend it to mention the limits.

Edge cases: a negative MaxRewardOffers is treated like 0 because the check requires it to be greater than zero. A missing dictionary entry means no offer has been made yet, so the count and cooldown checks pass. ID 0 never reaches any of this because both Start and ClickEvent return early. The new collections need System.Collections.Generic, so I add that using. Everything else is UnityEngine, which the file already uses.

Two examples, both with ParmB 5 and ParmD 500. With all options at their defaults, the first click rolls, say, 300. That is under 500, so the offer shows, and the count for the ID becomes 1. A second click rolls again exactly as it does now, and both clicks behave the same before and after. With MaxRewardOffers set to 1, the first click behaves the same. On the second click CanOfferReward sees a count of 1, which is at or over the cap, and returns false. ClickEvent then shows the dialogue with AfterEvent, no roll is made, and no link appears. Today that second click would have another roughly 50% chance at the link and the item. With RewardOnce set and the first offer accepted, the claimed set holds the ID, and later clicks only show the dialogue.

A test should pin down several things. Defaults give the same outcome as today for any roll. The cap blocks exactly after N recorded offers. The cooldown blocks until the stated number of seconds has passed and then allows the offer again. Declining does not mark a claim. Blocked clicks never call Random.Range. Finally, two components with the same ID share their counts, and a component with a different ID is unaffected.

@@ -4,12 +4,25 @@
  * entry's ParmA. When the entry has a reward item, a random roll can lead on to a confirm window
  * showing a link. Accepting it grants the item, opens the link and saves. Every path ends in
  * AfterEvent, which reactivates MachineMain.
+ * The link offer can be limited per ID for the session: a maximum number of offers, a cooldown
+ * between offers, and an option to stop offering once the reward has been accepted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PostEvents : MonoBehaviour
 {
     public ushort ID;
+    // Most times the reward link may be offered per session for this ID. 0 means no limit.
+    public int MaxRewardOffers = 0;
+    // Seconds that must pass after an offer before the link can be offered again for this ID.
+    public float RewardOfferCooldown = 0f;
+    // When set, the link is no longer offered for this ID once its reward has been accepted.
+    public bool RewardOnce = false;
+
+    static Dictionary<ushort, int> s_OfferCounts = new Dictionary<ushort, int>();
+    static Dictionary<ushort, float> s_LastOfferTimes = new Dictionary<ushort, float>();
+    static HashSet<ushort> s_ClaimedIDs = new HashSet<ushort>();
 	// Use this for initialization
 	void Start ()
     {
@@ -40,7 +53,7 @@
 
         // Random.Range over ints excludes 1001, so the roll is 0 to 1000 and ParmD 500 gives about
         // a 50% chance of offering the link.
-        if (ed.ParmB != 0 && Random.Range(0,1001) < ed.ParmD)
+        if (CanOfferReward(ed) && Random.Range(0,1001) < ed.ParmD)
         {
             DialogueProcess.Inst.ShowDialogue(ed.ParmA, GoUrl);
         }
@@ -51,15 +64,45 @@
         
     }
 
+    bool CanOfferReward(EffectData ed)
+    {
+        if (ed.ParmB == 0)
+            return false;
+
+        if (RewardOnce && s_ClaimedIDs.Contains(ID))
+            return false;
+
+        int count;
+        if (MaxRewardOffers > 0 && s_OfferCounts.TryGetValue(ID, out count) && count >= MaxRewardOffers)
+            return false;
+
+        float last;
+        if (s_LastOfferTimes.TryGetValue(ID, out last) && Time.realtimeSinceStartup - last < RewardOfferCooldown)
+            return false;
+
+        return true;
+    }
+
+    void RecordRewardOffer()
+    {
+        int count;
+        s_OfferCounts.TryGetValue(ID, out count);
+        s_OfferCounts[ID] = count + 1;
+        s_LastOfferTimes[ID] = Time.realtimeSinceStartup;
+    }
+
     void GoUrl()
     {
         EffectData ed = DataTableManager.GetEffDataData(ID);
+        RecordRewardOffer();
         string url = DataTableManager.GetTableString(ed.ParmE);
         UI_Common.Inst.ShowConfirmWindow(DataTableManager.GetTableString(2136) + "\n" + "[u][608FFF]" + url, GetReward, AfterEvent);
     }
 
     void GetReward()
     {
+        s_ClaimedIDs.Add(ID);
+
         EffectData ed = DataTableManager.GetEffDataData(ID);
         var item = ItemManager.CreateItem(ed.ParmB, (ushort)ed.ParmC);
         ItemManager.AddItem(item);
